The description parser fails badly when its state is incomplete. Asking whether a hash differs crashes if the attachment exists but has no stored hash. Checking the modified date before an attachment exists, or wrapping text before the derived class has set its prefix and postfix, ends in a bare null reference error that names neither parser nor diagram.

A missing stored hash should simply count as different, as a missing attachment already does. The other two cases should raise an invalid-operation error saying which parser and diagram are affected, what is missing and how to put it right. Correctly prepared parsers must behave as before.

The class works in steps: an attachment comes into being on the first CreateUpdateAttachment call, and a derived class supplies _descriptionBody before text is wrapped. Three members lean on those steps having happened, and none of them says anything useful when they have not. They simply dereference something that is null, so what surfaces is a NullReferenceException.

The first is IsHashDifferent. It tests Attachment for null and returns true in that case, which is sensible: with nothing stored, any hash is news. But once an attachment exists it calls Equals directly on Attachment.FileHash. Nothing in the signature of CreateUpdateAttachment stops a caller from passing a null fileHash, and that value is probably stored as it comes. From then on the question "is this hash different?" cannot be answered without a crash.

The second is ValidatedModifiedDate, which reads Attachment.ModifiedUtc with no check at all. It is protected and virtual, so it is meant for derived classes, and a derived class that calls it before CreateUpdateAttachment gets the null reference. The third is GetDiagramDescriptionBody, where the existing comment already states that the derived class must assign _descriptionBody first, yet the code leaves the enforcement to whatever happens when PreFix is read from null.

These cases do not all deserve the same treatment. A missing hash is a state of the data, and the method already has a fitting answer for absent data: true. Throwing there would turn a simple question into a failure for an attachment that is merely incomplete. A missing attachment or description body in the other two members is a mistake in the order of calls, and no return value would be honest, so an InvalidOperationException is the right signal.

I could make GetDiagramDescriptionBody fall back to an empty prefix and postfix when the body is missing. That is tempting, because a parser may legitimately want both empty, and the existing derived parser does assign a body with two empty strings. But that is a deliberate choice made by assigning it. If forgetting the assignment gave the same result, a parser that needs real markup around its text would silently produce unwrapped descriptions, which is harder to notice than an exception. Similarly, having ValidatedModifiedDate create an attachment on demand would make an attachment appear without guid, hash or title, so I rule that out too.

For the hash, the stored value goes into a local through Attachment?.FileHash, and the result is true when that local is null, otherwise the negated Equals. That folds the missing attachment and the missing hash into one rule. I check for null only, not for an empty string: an empty stored hash compared with an empty new hash gives false at present, and widening the check would alter that answer for no reason.

Concrete values make the difference plain. With an attachment whose FileHash is null and newHash "a1b2", the present lines throw; the new ones return true. With FileHash "a1b2", asking about "a1b2" gives false before and after, and asking about "A1B2" gives true before and after, because the comparison remains ordinal and case-sensitive. With a null stored hash and a null newHash the answer becomes true, since without a stored hash there is no basis for claiming a match.

For the two ordering errors, the message matters more than the exception type. A synchronisation run probably handles many items through several parser classes, so the text should carry the runtime type name and the diagram guid. Both messages share that shape, so one small private helper builds the exception from three pieces: what was attempted, what is missing and what to do about it. When DiagramGuid is null or empty the helper says that no diagram is set, rather than leaving an empty gap in the sentence.

Take a derived class called SampleParser with DiagramGuid "{1234}" that never assigns its body. Wrapping "Hello" currently gives a null reference error with no mention of either. It becomes "SampleParser (diagram {1234}) cannot wrap the description text: no description body is set. Assign _descriptionBody before generating the description." With prefix "<p>" and postfix "</p>" assigned, the check passes and the result is still "<p>Hello</p>". For the date check I include the offered date in round-trip format, so the text does not vary with the culture of the machine.

The compatibility side is small. The derived parser that assigns two empty strings passes the new check and gets its text back exactly as before. Signatures and visibility stay as they are. The one thing a caller could notice in the failing cases is the exception type: code that catches NullReferenceException around these members would no longer match. That would be an odd thing to rely on, but it is worth a quick search before this goes in. In ValidatedModifiedDate the check comes before the flag is touched, so a failed call leaves changed as the caller passed it.

The comments need to follow the behaviour. The remark in IsHashDifferent speaks only of a missing attachment and has to cover the missing hash, and the fileHash parameter documentation should say what leaving it null means. GenerateDescriptionValue is where a forgotten body will usually surface for outside callers, so its documentation should mention the exception, and the field itself should state that it has to be assigned. The file header gets a short summary of the same rules.

Tests need a tiny derived parser that exposes the protected members. They should pin that a null stored hash reports different, that equal hashes still report no difference and that a change of case still reports one. For the ordering errors they should check the exception type and that the message contains the type name, the guid when set and the member to assign or call, rather than the whole sentence. One more case should confirm that a body of two empty strings is accepted, as that is the boundary between a deliberate choice and an omission.

@@ -6,6 +6,10 @@
  * HasAttachment and ModifiedUtc reflect whether it exists. Derived classes build the final value
  * in GenerateDescriptionValue and can wrap text with the prefix and postfix held in
  * _descriptionBody.
+ *
+ * Incomplete state: a missing stored hash counts as a difference, like a missing attachment.
+ * Checking the modified date without an attachment, or wrapping text without a description body,
+ * throws an InvalidOperationException that names the parser, the diagram and the missing step.
  */
 using System;
 using System.Text;
@@ -20,6 +24,10 @@
 		protected const string HTML_TAG_SPAN = "<span>";
 		protected const string HTML_TAG_PARAGRAPH = "<p>";
 
+		/// <summary>
+		///     Prefix and postfix placed around the description text. A derived class has to assign it
+		///     before calling GetDiagramDescriptionBody; use empty strings if no markup is wanted.
+		/// </summary>
 		protected DiagramDescriptionBody _descriptionBody;
 
 		protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -57,18 +65,25 @@
 		#region Public methods
 
 
+		/// <summary>
+		///     Builds the final description value
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///     The implementation wraps the text although no description body has been assigned
+		/// </exception>
 		public abstract string GenerateDescriptionValue();
 
+		/// <summary>
+		///     Compares a hash with the one stored for the attachment
+		/// </summary>
+		/// <param name="newHash">the hash to compare with the stored one</param>
+		/// <returns>True if the hashes differ or if there is no stored hash to compare with</returns>
 		public bool IsHashDifferent(string newHash)
 		{
-			// With no attachment any hash counts as different; otherwise the string comparison is
-			// ordinal and case-sensitive.
-			if (Attachment != null)
-			{
-				return !Attachment.FileHash.Equals(newHash);
-			}
-
-			return true;
+			// With no attachment, or an attachment without a hash, any hash counts as different;
+			// otherwise the string comparison is ordinal and case-sensitive.
+			var storedHash = Attachment?.FileHash;
+			return storedHash == null || !storedHash.Equals(newHash);
 		}
 
 		/// <summary>
@@ -76,7 +91,9 @@
 		/// </summary>
 		/// <param name="diagramGuid">The Ea Guid of the existing diagram</param>
 		/// <param name="modifyUtcDate">the ModifiedDate</param>
-		/// <param name="fileHash">the hash of the DiagramImage</param>
+		/// <param name="fileHash">
+		///     the hash of the DiagramImage; while it is null, IsHashDifferent reports every hash as different
+		/// </param>
 		/// <returns>True if change has taken place</returns>
 		public bool CreateUpdateAttachment(string diagramGuid, DateTime modifyUtcDate, string fileHash, string title, string source, string extension)
 		{
@@ -107,8 +124,20 @@
 
 		}
 
+		/// <summary>
+		///     Stores the modified date and sets the changed flag if it differs from the stored one
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no attachment yet</exception>
 		protected virtual void ValidatedModifiedDate(DateTime modifyUtcDate, ref bool changed)
 		{
+			if (Attachment == null)
+			{
+				throw CreateMissingStateException(
+					$"check the modified date {modifyUtcDate:O}",
+					"no attachment exists",
+					"Call CreateUpdateAttachment first.");
+			}
+
 			Attachment.ModifiedUtc = GetValueAndUpdateChangedFlag(Attachment.ModifiedUtc, modifyUtcDate, ref changed);
 		}
 
@@ -149,10 +178,30 @@
 			return currentValue;
 		}
 
+		private InvalidOperationException CreateMissingStateException(string operation, string missing, string remedy)
+		{
+			// GetType yields the derived parser, so the message shows which one was used wrongly.
+			var diagram = string.IsNullOrEmpty(DiagramGuid) ? "no diagram set" : $"diagram {DiagramGuid}";
+			return new InvalidOperationException($"{GetType().Name} ({diagram}) cannot {operation}: {missing}. {remedy}");
+		}
+
+		/// <summary>
+		///     Wraps the text with the prefix and postfix of the description body
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No description body has been assigned</exception>
 		protected string GetDiagramDescriptionBody(string descriptionText)
 		{
-			// The derived class must assign _descriptionBody before this runs; the result is
-			// PreFix, then the text, then PostFix.
+			// A forgotten body is an error and not the same as empty markup; otherwise the text
+			// would silently lose its wrapping.
+			if (_descriptionBody == null)
+			{
+				throw CreateMissingStateException(
+					"wrap the description text",
+					"no description body is set",
+					"Assign _descriptionBody before generating the description.");
+			}
+
+			// The result is PreFix, then the text, then PostFix.
 			var contentStore = new StringBuilder(_descriptionBody.PreFix);
 			contentStore.Append(descriptionText);
 			contentStore.Append(_descriptionBody.PostFix);
